When a house with a fence is sold, the sale window shows a single coin total. The fence is rebuilt and its price is folded into that number, but the player cannot see that part of the payout comes from the fence. Nor can they see what the building alone is worth. For a fenced house, the window should also show the building's coin value and the fence's coin value. The two must add up exactly to the total that is paid. Other sales, and windows whose layout has no place for this breakdown, should look and behave as they do today.

Init does several things before the window opens. It cancels pending path changes for factories, farms and houses. For a house whose fence exists, it rebuilds the fence and asks HouseFenceBuilder for the fence price. It then converts the entity's sell price to coins at 75 percent. If there is a fence price, it converts that the same way and adds it to priceItem with the += operator. Only the result reaches the UI: priceIcon gets the coin icon and priceText gets priceItem.Count. OkButtonClick then deletes the house's fence and sells for priceItem. So the fence is part of what the player is paid, but the window never says so.

The gap is that both amounts are already computed, but each goes straight into a new Item and is merged at once. Neither is kept where the display code can read it. The two conversion expressions are also written out twice, once against entityPrice and once against fencePrice, so they could drift apart. To show a breakdown that matches the total, I need the two coin amounts as separate values. They must come from exactly the same arithmetic that builds the total.

I will pull the conversion into one private static helper, ToSaleCoins. It takes an Item price and the coin id and returns an int. The body keeps the current expressions exactly, including where the casts sit: a non-coin price gives (int)(BasicPrice * (int)Count * 0.75f), and a coin price gives (int)((int)Count * 0.75f). The worked example that explains the truncation moves into the helper's summary, since that is where the arithmetic now lives. Init calls it once for the building and once for the fence, only when a fence exists. It keeps the results as buildingCoins and fenceCoins.

The total must not change by even a coin. I will keep the same construction as today. priceItem starts as a new Item of coins with buildingCoins. When there is a fence, a new Item of coins with fenceCoins is added through +=. I could instead build one Item from the summed ints, but that would replace the += with something else. I only know that += produces the right total today, so keeping it avoids relying on how Item adds counts. Each part is truncated on its own before the addition, which is also true today. So the breakdown numbers are exactly the two addends that make the total, with no rounding gap between the parts and the whole.

For the display I add four serialized fields. priceBreakdown is a GameObject that holds the breakdown row or rows. buildingPriceText holds the building's coin amount. fencePriceIcon and fencePriceText show the fence's part. A small method, ShowPriceBreakdown, runs right after the total is written. It activates priceBreakdown only when there is a fence and, in that case, fills the texts and the icon. The fence icon uses priceItem.Data.icon, the same coin icon the total uses, because the fence is paid in coins too. For a farm, a factory or an unfenced house, the row is hidden and the window looks as it does now.

Each new field is checked before use. That is part of this feature, not a general guard. The sale window already exists as a prefab, and GUIManager.Instance.GetWindow<UISaleBuilding>() is used both from the HUD sell button mapping and from the building tests. Until someone lays out the new elements, those fields stay unassigned. The window must then fall back to showing only the total instead of throwing in Init and never opening. Any subset may be assigned. For example, a layout might show only the fence amount.

Why not simply write "22 + 2" into priceText? The total text is probably sized and styled for a single number. The breakdown is also optional, and a designer should decide whether and where it appears. Separate fields leave priceText unchanged for every sale, so anything that reads it keeps getting the plain total.

Take a house whose sell price is a non-coin item with BasicPrice 10 and count 3, plus a fence priced at 3 coins. Today the building converts to (int)(30 * 0.75f) = 22 and the fence to (int)(3 * 0.75f) = 2. priceText shows 24 and nothing else. With the new lines, priceText still shows 24. If the breakdown is laid out, buildingPriceText shows 22 and fencePriceText shows 2. The sale still passes the same 24-coin priceItem to SaleEntity.

Take a farm with the same sell price instead. There is no fence, so hasFence is false and fenceCoins stays 0. priceItem is a new Item of 22 coins, just as it was built before. The breakdown is set inactive, and priceText shows 22.

There is one edge case worth naming. A fence can exist and still be worth nothing after the conversion. A fence priced at a single coin gives (int)0.75 = 0. In that case the breakdown still appears and shows 0 for the fence. I think that is right: the fence is rebuilt and later deleted on OK, and the player should see that it adds nothing, not wonder whether it was counted. The decision to show the row rests on the fence price being present, not on its value.

Nothing else needs to change. OkButtonClick already uses the stored priceItem, so the amount sold for is the amount shown. The window is reused between opens, but ShowPriceBreakdown sets the row's active state on every Init and fills its texts whenever a fence is sold, so when priceBreakdown is assigned, values from one sale cannot show in the next. The file's header comment, which says Init shows the total, needs to mention the breakdown for fenced houses. The comment above the conversion also needs rewording now that the arithmetic lives in the helper.

A test built on GetWindow<UISaleBuilding>() should pin down several things. It should assign the breakdown fields and, for a fenced house, check that the building and fence texts parse to numbers whose sum equals the priceText value. For an unfenced entity it should check that the breakdown object is inactive and the total is unchanged. A separate case should leave the new fields unassigned and confirm that Init still opens the window with the correct total.

@@ -1,9 +1,9 @@
 /*
  * Sale window that reuses the storage confirmation but sells the entity instead. Init cancels
  * pending path changes for factories, farms and houses, and rebuilds a fenced house's fence to add
- * its price. It converts both prices to coins at 75 percent, shows the total, then lets the base
- * Init open the window and bind OK. OK removes a house's fence and sells for the computed coin
- * price.
+ * its price. It converts both prices to coins at 75 percent, shows the total and, for a fenced
+ * house, what the building and the fence each contribute, then lets the base Init open the window
+ * and bind OK. OK removes a house's fence and sells for the computed coin price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,19 @@
     protected Image priceIcon;
     [SerializeField]
     protected Text priceText;
+
+    /// <summary>
+    /// Optional breakdown shown only when a house is sold together with its fence. Any of these
+    /// may be left unassigned; the window then shows the total alone, as before.
+    /// </summary>
+    [SerializeField]
+    protected GameObject priceBreakdown;
+    [SerializeField]
+    protected Text buildingPriceText;
+    [SerializeField]
+    protected Image fencePriceIcon;
+    [SerializeField]
+    protected Text fencePriceText;
 
     /// <summary>
     /// Kept from Init to OkButtonClick, so the sale uses the amount shown.
@@ -59,26 +72,57 @@
         Item entityPrice = entity.EntityData.GetSellPrice();
         int coinItemId = Player.Current.Items.Coins.id;
 
-        // Non-coin prices are valued as BasicPrice times count, and coin prices by their count.
-        // Casts truncate. For example, BasicPrice 10 with count 3 gives (int)(30 * 0.75f) = 22,
-        // and a coin count of 3 gives (int)2.25 = 2.
-        priceItem        = entityPrice.id != coinItemId 
-            ? new Item(coinItemId, (int)(entityPrice.Data.BasicPrice * (int)entityPrice.Count * 0.75f))
-            : new Item(coinItemId, (int)((int)entityPrice.Count * 0.75f));
+        // Each price is converted on its own by ToSaleCoins, so the building and fence amounts
+        // shown in the breakdown add up exactly to the total.
+        bool hasFence     = fencePrice != null;
+        int buildingCoins = ToSaleCoins(entityPrice, coinItemId);
+        int fenceCoins    = hasFence ? ToSaleCoins(fencePrice, coinItemId) : 0;
+
+        priceItem = new Item(coinItemId, buildingCoins);
         // Fence value is converted the same way and added to the coin total.
-        if (fencePrice != null)
+        if (hasFence)
         {
-            priceItem += fencePrice.id != coinItemId
-            ? new Item(coinItemId, (int)(fencePrice.Data.BasicPrice * (int)fencePrice.Count * 0.75f))
-            : new Item(coinItemId, (int)((int)fencePrice.Count * 0.75f));
+            priceItem += new Item(coinItemId, fenceCoins);
         }
 
         priceIcon.sprite = priceItem.Data.icon;
         priceText.text   = priceItem.Count.ToString();
 
+        ShowPriceBreakdown(hasFence, buildingCoins, fenceCoins);
+
         houseIcon.sprite = entity.EntityData.icon;
 
         base.Init(entity);
+    }
+
+    /// <summary>
+    /// Shows what the building and the fence each add to the total, only when a fence is sold.
+    /// Unassigned breakdown fields are skipped.
+    /// </summary>
+    private void ShowPriceBreakdown(bool hasFence, int buildingCoins, int fenceCoins)
+    {
+        if (priceBreakdown != null)
+        {
+            priceBreakdown.SetActive(hasFence);
+        }
+
+        if (!hasFence)
+        {
+            return;
+        }
+
+        if (buildingPriceText != null)
+        {
+            buildingPriceText.text = buildingCoins.ToString();
+        }
+        if (fencePriceIcon != null)
+        {
+            fencePriceIcon.sprite = priceItem.Data.icon;
+        }
+        if (fencePriceText != null)
+        {
+            fencePriceText.text = fenceCoins.ToString();
+        }
     }
 
     public override void OkButtonClick(EntityBase entity)
@@ -110,4 +154,16 @@
 
         base.OnClose();
     }
+
+    /// <summary>
+    /// Converts a sell price to the coins paid back. Non-coin prices are valued as BasicPrice
+    /// times count, and coin prices by their count. Casts truncate. For example, BasicPrice 10
+    /// with count 3 gives (int)(30 * 0.75f) = 22, and a coin count of 3 gives (int)2.25 = 2.
+    /// </summary>
+    private static int ToSaleCoins(Item price, int coinItemId)
+    {
+        return price.id != coinItemId
+            ? (int)(price.Data.BasicPrice * (int)price.Count * 0.75f)
+            : (int)((int)price.Count * 0.75f);
+    }
 }
